The boss hammer's combat numbers are fixed in code: 3 damage on contact, 0.5 per tick to anything within 1.45 units, a tick every 0.3 s, and a 10 s ceiling on the chase phase. Designers who want a lighter hammer for an early encounter, or a wider, faster-ticking one for a later phase, have to change code. These values should be adjustable per hammer in the inspector. Today's numbers stay as defaults, so existing hammers behave as they do now. The hammer must still come back when its chase time runs out.

The hammer has two ways of dealing damage. OnTriggerEnter2D calls SendDamage with a literal 3 whenever a collider enters its trigger. The TimedDamage coroutine, on every pass, runs Physics2D.OverlapCircleAll with a literal radius of 1.45, calls SendDamage with 0.5 for each collider it finds, adds 0.3 to time and waits 0.3 s. The same coroutine also caps timeToActive at a literal 10. None of these numbers can be changed from outside, so every PaladinHummer in the game hits equally hard, equally wide and equally often.

I want five public fields with initialisers equal to today's literals: contactDamage = 3f, tickDamage = 0.5f, damageRadius = 1.45f, tickInterval = 0.3f and maxChaseTime = 10f. Because the defaults match the current constants, a hammer that nobody has configured behaves exactly as it does now. The test setup assigns hummer, parent, targetFaction, timeToActive and follow and nothing else, so it keeps today's numbers. The existing public field names stay as they are.

The easy mistake is in the interval. The coroutine uses 0.3 twice, once as the wait and once as the amount added to time. The header comment says the coroutine is the only thing that advances time, and Update compares time against timeToActive to decide when the return starts. If I made only the wait configurable and kept adding 0.3, a hammer ticking every 0.15 s would count its chase clock twice as fast and turn back after half its intended time. So both places use tickInterval. That keeps timeToActive meaning roughly seconds, whatever the cadence.

Here is an example. With timeToActive 3 and the defaults, time goes up by 0.3 every 0.3 s, and the return starts after about 10 ticks, around 3 s. That is unchanged. With tickInterval set to 0.15 and the other defaults, time goes up by 0.15 every 0.15 s. The return still starts at about 3 s, after roughly 20 ticks. Anything inside 1.45 units now takes 0.5 twenty times instead of ten over that window. That doubling of damage per second is the point of a faster tick, and a designer who wants the old rate can halve tickDamage.

The configurable interval creates a new failure case. If tickInterval is 0 or negative, time never grows, or even shrinks. Update then stays in the chase branch for ever, the hammer never returns, and HummerSkillEvent never fires. A zero wait would also run an OverlapCircleAll sweep on every frame. I guard this in OnEnable, before StartCoroutine: a non-positive tickInterval falls back to 0.3f, today's value. Doing the check once per enable is enough, because the coroutine reads the field on every pass and OnEnable runs before each throw.

For maxChaseTime I keep the existing shape. The coroutine still clamps timeToActive on each pass, but against the field instead of 10. That means a timeToActive of 12 still gets cut to 10 by default, and the field is still written back as before. If someone sets maxChaseTime to 0 or less, timeToActive is clamped to that value. Once time passes it, which happens after the first tick at the latest, the hammer goes straight back to parent. I treat that as a valid configuration for a hammer that should only return, not as something to guard.

A negative damageRadius needs no special handling. OverlapCircleAll will most likely just return nothing, so only contact damage and the chase clock remain. That is harmless and is probably what someone means by zeroing the area damage.

Container damage stays as it is. SendDamage still calls Container.SetDamage(1) whatever damage it is passed, and I keep it that way. Containers are world props, not part of the boss's combat tuning, and changing how breakables react is outside this task. The faction check and the Creature.SetDamage call keep every argument except the damage value, which now comes from the field.

I also considered adding a single damage multiplier instead of separate fields. It would let a designer scale the whole hammer up or down. But it cannot widen the sweep, change the cadence, or make contact hits matter more than the tick, and those are the main reasons to vary a hammer between encounters. Separate fields are more explicit, and they appear in the inspector next to timeToActive and follow, where the designer already sets this hammer's behaviour.

Two comments become partly false and need updating. The header describes the sweep as 1.45 units every 0.3 s with contact damage of 3 and does not mention the 10 s cap. It should name the fields and list the defaults. The comment in Update says time grows by 0.3 per tick. It should say tickInterval and keep its example tied to the default interval. The comment on the clamp in the coroutine should refer to maxChaseTime instead of 10. The frame-based spin and the StopCoroutine call in the return branch have nothing to do with damage tuning, so I leave them unchanged.

A test should pin down three things. First, with no fields set, a Human-faction creature inside the sweep loses 0.5 per tick and 3 on contact, as now. Second, with tickInterval 0.15 and timeToActive 1, the hammer still starts its return after about one second rather than half a second, which shows the clock and the cadence stay tied. Third, with tickInterval set to 0, enabling the hammer restores it to 0.3, so the hammer eventually reaches parent and fires HummerSkillEvent.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss's thrown hammer. When enabled, it chases the Character, or the Character's
- * position at launch, until time reaches timeToActive. It then flies back to parent, fires the
- * boss event and deactivates. The TimedDamage coroutine hits everything within 1.45 units every
- * 0.3 s and is the only thing that advances time. Direct contact deals 3 damage.
+ * position at launch, until time reaches timeToActive, which is capped at maxChaseTime. It then
+ * flies back to parent, fires the boss event and deactivates. The TimedDamage coroutine hits
+ * everything within damageRadius every tickInterval seconds and is the only thing that advances
+ * time. Direct contact deals contactDamage. The defaults are 3 on contact, 0.5 per tick,
+ * 1.45 units, a 0.3 s tick and a 10 s cap.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public c.Factions targetFaction;
     public float timeToActive;
     public bool follow;
+    [Header("Damage")]
+    // Damage dealt once when a collider enters the hammer's trigger.
+    public float contactDamage = 3f;
+    // Damage dealt on every tick to everything within damageRadius.
+    public float tickDamage = 0.5f;
+    public float damageRadius = 1.45f;
+    // Seconds between ticks. Each tick also advances the chase clock by the same amount.
+    public float tickInterval = 0.3f;
+    // Upper bound for timeToActive, in seconds.
+    public float maxChaseTime = 10f;
     Rigidbody2D rigid;
     Vector3 targetPos;
     Transform targetTransform;
@@ -29,12 +41,17 @@
         {
             rigid = GetComponent<Rigidbody2D>();
         }
+        // A non-positive interval would never advance time, so the hammer would never return.
+        if (tickInterval <= 0)
+        {
+            tickInterval = 0.3f;
+        }
         StartCoroutine(TimedDamage());
     }
     private void Update()
     {
-        // time grows only by 0.3 per coroutine tick. For example, with timeToActive 3 the return
-        // starts after about 10 ticks, roughly 3 s.
+        // time grows only by tickInterval per coroutine tick. For example, with timeToActive 3 and
+        // the default 0.3 s interval the return starts after about 10 ticks, roughly 3 s.
         if (time < timeToActive)
         {
             if (follow)
@@ -62,7 +79,7 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        SendDamage(collision, 3);
+        SendDamage(collision, contactDamage);
     }
     void SendDamage(Collider2D c, float damage)
     {
@@ -81,18 +98,18 @@
     {
         while (gameObject.activeInHierarchy)
         {
-            // The chase phase is capped at 10 seconds.
-            if (timeToActive > 10)
+            // The chase phase is capped at maxChaseTime seconds.
+            if (timeToActive > maxChaseTime)
             {
-                timeToActive = 10;
+                timeToActive = maxChaseTime;
             }
-            Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, 1.45f);
+            Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, damageRadius);
             foreach (var c in colls)
             {
-                SendDamage(c, 0.5f);
+                SendDamage(c, tickDamage);
             }
-            time += 0.3f;
-            yield return new WaitForSeconds(0.3f);
+            time += tickInterval;
+            yield return new WaitForSeconds(tickInterval);
         }
     }
 }
